Unit strings for temperature and angle, written "°C", "°F" or "°", are not recognised when a unit model is built from text, so such values end up without a usable unit. They should resolve to the matching units, as "%" and "m/s" already do, so these readings can be labelled and converted properly.

The constructor first tries the string as an enum name and returns early when that gives a non-zero unit. Only strings that fail this, plus "mm", reach the chain of textual forms. A degree sign cannot be part of a C# identifier, so "°C", "°F" and "°" can never parse as names, and the chain has no entry for them. They keep the enum's zero value, which is probably None. The degree sign is a form the program really uses: wind direction is set up elsewhere with "°" as its unit, and unit models are built from a descriptor's unit text.

I add the three forms to the existing chain. Today "°C" gives the zero value with TenPower 0; afterwards it gives DegreesCelcius with TenPower 0. Likewise "°" gives deg instead of the zero value. "hPa" still gives Pa with TenPower 2, because its branch is tested first and is untouched. A lookup table would also work, but it would mean reshaping branches that are fine as they are, for three more entries.

Temperature needs some care, because Celsius and Fahrenheit differ by an offset as well as a factor, and TenPower can only hold an exponent. I therefore keep each scale as its own unit and do not fold Fahrenheit into Celsius; turning one into the other stays the job of whoever converts values. The comment above the chain should say so, and it also has to stop counting four forms.

Matching stays exact, as for the other forms, so "° C" with a space remains unrecognised. Callers will notice that these three strings now carry a real unit, so a value that used to pass through unconverted may now be converted; the converter's handling of both temperature units still has to be checked. A test should pin Unit and TenPower for the three new strings, keep "hPa" and "%" as they are, and confirm that an unknown string still yields the zero value.

@@ -31,7 +31,9 @@
                 return;
 
             // E.g. "hPa" gives Pa with TenPower 2, a factor of 10^2; a string that reaches here
-            // and matches none of these four keeps the TryParse result and TenPower 0.
+            // and matches none of the forms below keeps the TryParse result and TenPower 0.
+            // "°C" and "°F" stay separate units, as the offset between the two scales cannot be
+            // expressed by TenPower.
             if (unit.Equals("hPa"))
             {
                 Unit = ParameterUnit.Pa;
@@ -45,6 +47,21 @@
             else if (unit.Equals("%"))
             {
                 Unit = ParameterUnit.Percentage;
+                TenPower = 0;
+            }
+            else if (unit.Equals("°C"))
+            {
+                Unit = ParameterUnit.DegreesCelcius;
+                TenPower = 0;
+            }
+            else if (unit.Equals("°F"))
+            {
+                Unit = ParameterUnit.DegreesFahrenheit;
+                TenPower = 0;
+            }
+            else if (unit.Equals("°"))
+            {
+                Unit = ParameterUnit.deg;
                 TenPower = 0;
             }
             else if (unit.Equals("m/s"))
